The tests for the file-writing helpers check how they treat the output target only in some cases. The plain Flate decoder is only run into a target that does not exist yet. The .NET decoder is only run over a file that is already there. The cross-reference rewrite is only run over a large pre-filled file. None of them is run twice into the same target. Each writer should be checked on a fresh target, over an existing larger file, and on a repeated run. Leftover or appended bytes in these outputs would silently corrupt decoded content or PDFs.

Three helpers in this class write a file to a path the caller chooses: `PdfHelper.FlatDecode`, `PdfHelper.FlatDecodeDotNet` and `PdfHelper.UncompressXRefFromPdf`. A helper that writes to a path can go wrong in a few ways. It can fail to create a target that does not exist. It can write over an existing file in place and leave the old tail behind. It can append to whatever is already there. The current tests each run only one kind of target: a new one for `FlatDecode` and an existing one for the other two helpers.

In `FlatDecodeGivesThePlainBytes`, only `plainDotNet` is pre-filled, with 5000 'x' characters from `File.WriteAllText`. The `plain` target does not exist when `FlatDecode` runs. So `FlatDecode` is never tested writing over an existing file, and `FlatDecodeDotNet` is never tested creating one. If `FlatDecode` opened its target without truncating, nothing would catch it. Say an earlier run left 5000 bytes and content.txt is shorter than that: the output would be the plain text followed by leftover bytes, and the first `Assert.Equal` would still pass today, because in this test the file is always new.

`UncompressXRefWritesAPdfWithTheSamePages` has the opposite gap. It always writes 400000 zero bytes to `dest` before the call, and it checks that the result is under 100000 bytes. That is a good check that the file was replaced, but the simple case of a destination that does not exist yet is never run.

Neither test runs a helper twice into the same path. That is the most natural way for a caller to hit an existing target: they run the same compression step again on the same output folder. A `FlatDecode` that appends would pass every current test and still double its output on the second run.

I want each writer covered in three situations: fresh target, existing larger file, and a repeat run into its own earlier output. This file already uses Xunit, so the cleanest way to get the first two without copying test bodies is to turn both write tests from `[Fact]` into `[Theory]`. Each gets a single bool parameter, with `[InlineData(false)]` and `[InlineData(true)]`. `Theory` and `InlineData` are in the `Xunit` namespace, which is already imported, so no new using is needed.

For the decode test, the parameter is `targetsExist`. When it is true, both `plain` and `plainDotNet` get the same 5000 'x' characters the .NET target gets today. When it is false, neither is touched. The true case keeps the original pre-fill of `plainDotNet` exactly, so that check is not lost, and it adds the same pre-fill for `plain`. The false case adds the fresh-target path for the .NET decoder. The two assertions stay as they are: `plain` must equal content.txt byte for byte, and both outputs must equal each other. Example: with content.txt holding fewer than 5000 bytes, a `FlatDecode` that writes in place today passes, because its target is always new. Under the true case it fails, because `File.ReadAllBytes(plain)` returns the decoded text plus the trailing 'x' characters. I move the comment about the pre-fill inside the `if` and reword it to cover both targets, since the old wording names only the .NET target.

For the cross-reference test, the parameter is `destinationExists`. The 400000-byte pre-fill and its comment move inside an `if` on that flag. The three assertions stay: page count 1, the text "Hello compressed world", and a length under 100000. In the false case the length bound no longer proves anything about replacement, but it still holds as a plain size bound on the output. The comment about replacement now sits only on the branch where it is true.

For the repeat run I add two new `[Fact]` tests instead of a third `InlineData` value. The repeat case calls each helper twice, so it is a different test body, not a different setup.

The decode repeat test runs `FlatDecode` twice into `plain` and `FlatDecodeDotNet` twice into `plainDotNet`, in a new folder. It then compares both files against the bytes of content.txt, read once up front. If either decoder appended, the file would be twice the plain length and the comparison would fail. Running the same input twice cannot catch in-place writing without truncation, because the second output is exactly as long as the first. That case is covered by the pre-filled theory row, which is why I want both.

The cross-reference repeat test calls `UncompressXRefFromPdf` twice into the same `dest`. It records the length after the first run. After the second run it checks that the page count is still 1, that the text still reads back, and that the length is under twice the first length. I do not compare the two runs byte for byte. The PDF writer behind this helper probably stamps a modification date or a document ID, so two runs need not match exactly. Comparing against `2 * firstLength` targets appending, which would roughly double the size. Example: if the first output is 30000 bytes, an appending helper gives about 60000 after the second run and fails; a helper that replaces the file gives about 30000 and passes.

I considered one shared helper method to pre-fill targets. But each test fills its targets differently, with text for the decoders and zero bytes for the PDF, and each fill is one line. A helper would hide the sizes that the comments explain. Both pre-fills stay inline.

The file header says what the file covers, so I add a sentence saying each writing helper is run against a new target, against an existing larger file, and twice into the same target. The existing statement that any output goes to a new temp folder stays true: every new test calls `TestEnvironment.NewFolder()`. No other test in the file changes. The page count, image, viewer and serializer tests keep their inputs and assertions.

@@ -2,7 +2,8 @@
  * Tests reading and decoding of PDFs: page count and text, images built from PDF image streams,
  * Flate decoding and rewriting of the cross-reference table. It also covers page navigation in the
  * viewer model and a round trip through the serializer. The files come from the test data folder,
- * and any output goes to a new temp folder.
+ * and any output goes to a new temp folder. Each helper that writes a file is run against a new
+ * target, against an existing larger file, and twice into the same target.
  */
 using System;
 using System.Drawing.Imaging;
@@ -55,15 +56,21 @@
             Assert.Equal(1200, photo.Height);
         }
 
-        [Fact]
-        public void FlatDecodeGivesThePlainBytes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FlatDecodeGivesThePlainBytes(bool targetsExist)
         {
             string folder = TestEnvironment.NewFolder();
             string plain = Path.Combine(folder, "plain.txt");
             string plainDotNet = Path.Combine(folder, "plainDotNet.txt");
-            // Fills the .NET target with 5000 bytes beforehand, so that decoder is tested writing
-            // over an existing file.
-            File.WriteAllText(plainDotNet, new string('x', 5000));
+            if (targetsExist)
+            {
+                // Fills both targets with 5000 bytes beforehand, so each decoder is tested writing
+                // over an existing file; otherwise both have to create their target.
+                File.WriteAllText(plain, new string('x', 5000));
+                File.WriteAllText(plainDotNet, new string('x', 5000));
+            }
 
             PdfHelper.FlatDecode(TestEnvironment.Data("content.zlib"), plain);
             PdfHelper.FlatDecodeDotNet(TestEnvironment.Data("content.zlib"), plainDotNet);
@@ -74,18 +81,58 @@
         }
 
         [Fact]
-        public void UncompressXRefWritesAPdfWithTheSamePages()
+        public void FlatDecodeTwiceIntoTheSameTargetGivesTheSameBytes()
+        {
+            string folder = TestEnvironment.NewFolder();
+            string plain = Path.Combine(folder, "plain.txt");
+            string plainDotNet = Path.Combine(folder, "plainDotNet.txt");
+            byte[] expected = File.ReadAllBytes(TestEnvironment.Data("content.txt"));
+
+            // The second run of each decoder writes over the output of the first, which must leave
+            // exactly the plain bytes and nothing appended.
+            PdfHelper.FlatDecode(TestEnvironment.Data("content.zlib"), plain);
+            PdfHelper.FlatDecode(TestEnvironment.Data("content.zlib"), plain);
+            PdfHelper.FlatDecodeDotNet(TestEnvironment.Data("content.zlib"), plainDotNet);
+            PdfHelper.FlatDecodeDotNet(TestEnvironment.Data("content.zlib"), plainDotNet);
+
+            Assert.Equal(expected, File.ReadAllBytes(plain));
+            Assert.Equal(expected, File.ReadAllBytes(plainDotNet));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UncompressXRefWritesAPdfWithTheSamePages(bool destinationExists)
         {
             string dest = Path.Combine(TestEnvironment.NewFolder(), "copy.pdf");
-            // 400000 zero bytes are written first; a result under 100000 bytes shows the file was
-            // replaced, not written over in place.
-            File.WriteAllBytes(dest, new byte[400000]);
+            if (destinationExists)
+            {
+                // 400000 zero bytes are written first; a result under 100000 bytes shows the file
+                // was replaced, not written over in place.
+                File.WriteAllBytes(dest, new byte[400000]);
+            }
 
             PdfHelper.UncompressXRefFromPdf(TestEnvironment.Data("text.pdf"), dest);
 
             Assert.Equal(1, PdfReaderImpl.GetPageCount(dest));
             Assert.Contains("Hello compressed world", PdfReaderImpl.ReadPdfFile(dest));
             Assert.True(new FileInfo(dest).Length < 100000);
+        }
+
+        [Fact]
+        public void UncompressXRefTwiceIntoTheSameDestinationKeepsThePages()
+        {
+            string dest = Path.Combine(TestEnvironment.NewFolder(), "copy.pdf");
+
+            // The second run writes over the PDF the first one produced; the result must still be
+            // a readable one-page document, not the two outputs run together.
+            PdfHelper.UncompressXRefFromPdf(TestEnvironment.Data("text.pdf"), dest);
+            long firstLength = new FileInfo(dest).Length;
+            PdfHelper.UncompressXRefFromPdf(TestEnvironment.Data("text.pdf"), dest);
+
+            Assert.Equal(1, PdfReaderImpl.GetPageCount(dest));
+            Assert.Contains("Hello compressed world", PdfReaderImpl.ReadPdfFile(dest));
+            Assert.True(new FileInfo(dest).Length < 2 * firstLength);
         }
 
         [Fact]
